In the liabilities report, the four movement categories can be opened down to individual dates, but the remainder category stops at the contractor. Opening a contractor under a debt or credit remainder returns nothing, so nobody can see which dates produced the outstanding amount. Let a contractor's remainder open into dates, in chronological order, each with its net signed amount, so that the dates account for the balance. As with the balances, the period's end date applies and its start date does not. Leave out dates that net to zero. All other levels keep their present answers.

The report is a tree, and GetReportNodesCore answers one level at a time from the path of names chosen so far. For movements, one name lists groups, two names list counterparts and three names list dates. The remainder branch spends one extra name on choosing between debt and credit, so three names only bring it as far as contractors. The dates, which would be its natural last level, need a fourth name, and the switch on path.Length has no case for that.

The result is a quiet dead end. The method finishes with return new string[0], and its summary says outright that longer paths fall through to an empty array. Someone who opens a contractor with an outstanding 600 gets no children and no hint of why. That is the figure most in need of explaining, since a balance can be the residue of many movements in both directions.

Take a concrete path: "Остаток", "Дебиторская задолженность", X, Y, where X is the currency group and Y the contractor. Suppose 1000 goes out on 10.02.2024, 400 comes back on 05.03.2024, and on 12.03.2024 another 200 goes out and returns the same day. The balance is 600. Today the path has length 4, matches nothing, and yields an empty array.

With the new level the same path reaches _GetDebtRemainder(X, Y) and yields two nodes, 10.02.2024 with 1000 and 05.03.2024 with -400. The exact text depends on the current culture and on how the provider returns the sum. The two nodes add up to 600, which is the property I care about: the children of a balance should explain it completely.

The obvious shortcut is to reuse _query2 through _GetData, as the three-name movement methods do. That gives the wrong answer in two ways. A movement category covers one direction only, so repayments would be missing or would need a second list. And _GetData is the movement path, where the period start applies. With a start of 01.03.2024 the February outflow would vanish, and the dates would net to -400 beneath a balance of 600.

So the date level goes through _GetRemainderData, whose template takes only the end-date condition. The new queries use a signed union: for debt, movements from '1' or '2.' accounts into '6.' accounts count as positive and the reverse as negative. For credit, movements out of '7.' accounts into '1' or '2.' are positive and the reverse negative. These have to be the same signs the balances use, otherwise the parts could not add up to the whole.

One consequence will surprise a reader who does not know the rule: with a period starting on 01.03.2024, the node for 10.02.2024 still appears. That is correct, because the balance already contains that movement, and hiding it would leave the figure unexplained. I want this written next to _start_date, where the reason for ignoring the start in remainder queries is already given, so that nobody later mistakes it for a missing filter.

Parameter order matters, because the OLE DB markers are positional. In the new SQL the group's describe_ comes first, the contractor's describe_ second, and the end-date condition takes the {0} slot after both. The object array is therefore currencyName, then contractor, and _GetRemainderData adds the end date after the caller's values. Swapping the first two would raise no error. It would just match nothing in most data, which makes it a mistake worth guarding with a test.

Dates that net to zero need a decision. On 12.03.2024 the 200 out and 200 back cancel, and a zero node would say nothing about the balance. I keep a HAVING clause that rounds the sum to 2 places and drops it when it is zero. Leaving such a date out does not disturb the total beyond amounts smaller than the rounding. The cost is that a same-day round trip is not visible here, though the movement categories are the place for that kind of detail.

I also want an explicit ORDER BY on derivedtbl_1.date_. Grouping alone promises no order, and a breakdown of a balance is read as a history, from the first movement to the latest. I leave the movement queries alone: their order is a separate matter, and changing it would alter results that nobody has asked to change.

Grouping is on the stored date_ value. If that column ever carries a time of day, two movements on one day would form two groups that display the same short date, and neither the zero check nor the netting would work per calendar day. The column probably holds plain dates, but that still has to be checked against real data. I do not want to truncate in SQL, since the function for it depends on the provider behind the connection.

Four names must not open anything new under the movement categories. A path such as "Образование дебиторской задолженности", X, Y and a date also has length 4, but the new case looks only for REMAINDER at path[0], so that path still ends in the empty array. The same goes for an unknown name at path[1], and for a path of five names, which remains unmatched. A date under a remainder is thus the last level, just as a date under a movement is.

The public surface does not move. HBLiabilities keeps creating the reporter through CreateLiabilitiesReporter with its connection and two dates, and the reporter tests create one with three nulls. The new methods are private overloads, so no signature changes. What does need checking is whether whatever presents the tree assumes a fixed depth. It probably just asks for children until none come back, in which case the new level shows up by itself.

Some of this can be pinned down without a database: a four-name movement path and a five-name remainder path should both return an empty array even when the connection is null. The rest needs a small set of transactions. I would use the 1000, 400 and 200 figures above, with a period starting on 01.03.2024, and assert that the February node is present, that 12.03.2024 is absent, that the order is chronological and that the sums give 600. A second run with the end date at 29.02.2024 should leave only the 1000, and a mirrored set on '7.' accounts should prove the credit signs.

@@ -4,6 +4,7 @@
  * transactions_log. The four movement branches share one pattern: _GetData fills one of six query
  * templates with a fixed account predicate, the optional date bounds and positional parameters.
  * The remainder branch uses _GetRemainderData with balance queries that honour only the end date.
+ * Its deepest level splits one contractor's balance by date, so those nodes add up to the balance.
  * CreateLiabilitiesReporter stores the connection and dates once, and every query reads them.
  */
 using System;
@@ -32,7 +33,8 @@
         private OleDbConnection _connection;
         /// <summary>
         /// Null means no lower bound. When set, movement queries add (date_ &gt;= ?), but remainder
-        /// queries ignore it, because a balance must include all earlier history.
+        /// queries ignore it, because a balance must include all earlier history. The date nodes
+        /// under a remainder can therefore lie before it.
         /// </summary>
         private DateTime? _start_date = null;
         /// <summary>
@@ -191,8 +193,9 @@
         /// Maps a path of chosen names to its children. Null gives the single root and an empty
         /// path gives the five categories. For movements, one name lists groups, two names list one
         /// group's counterparts, and three names list dates; for example, [DEBT_ADD, X] calls
-        /// _GetDebtAdd(X). Any path that matches no case, including longer paths or unknown names,
-        /// falls through to an empty array.
+        /// _GetDebtAdd(X). The remainder branch first splits into debt and credit, so there three
+        /// names list contractors and four names list dates. Any path that matches no case,
+        /// including longer paths or unknown names, falls through to an empty array.
         /// </summary>
         protected override string[] GetReportNodesCore(string[] path)
         {
@@ -266,6 +269,22 @@
                             break;
                     }
                     break;
+                case 4:
+                    switch (path[0])
+                    {
+                        // Only the remainder branch goes this deep, because path[1] is spent on
+                        // choosing debt or credit. Movements already list dates at depth three.
+                        case REMAINDER:
+                            switch (path[1])
+                            {
+                                case DEBT_REMAINDER:
+                                    return _GetDebtRemainder(path[2], path[3]);
+                                case CREDIT_REMAINDER:
+                                    return _GetCreditRemainder(path[2], path[3]);
+                            }
+                            break;
+                    }
+                    break;
             }
 
             return new string[0];
@@ -329,7 +348,8 @@
         /// (date_ &lt;= ?)" only when an end date is set, so balances stop at the end date and
         /// include everything before it. Caller parameters come before the date because their ?
         /// appears first in the SQL. Only expr and sum_ are read, so any extra selected columns are
-        /// ignored.
+        /// ignored. A date in expr, as the date-level queries return, is shown with
+        /// ToShortDateString.
         /// </summary>
         private string[] _GetRemainderData(string query, object[] parameters)
         {
@@ -566,6 +586,62 @@
         {
             return _GetData(_query2, "(debit='1') AND (credit LIKE '7.%') OR (debit LIKE '2.%') AND (credit LIKE '7.%')", new object[] { currencyName, contractor });
         }
+        /// <summary>
+        /// Splits one contractor's debt balance by date. It uses the same signs as
+        /// _GetDebtRemainder(currencyName), so the dates add up to the contractor's balance. For
+        /// example, 1000 added on one date and 400 returned on another give 1000 and -400. Dates
+        /// whose movements cancel out are dropped, and the rest come in chronological order.
+        /// </summary>
+        private string[] _GetDebtRemainder(string currencyName, string contractor)
+        {
+            return _GetRemainderData(@"
+                SELECT derivedtbl_1.date_ AS expr, SUM(derivedtbl_1.sum_) AS sum_
+                FROM
+                    (((SELECT date_, credit AS contractor_id, debit AS currency_id, sum_
+                    FROM transactions_log
+                    WHERE
+                        (debit LIKE '2.%') AND (credit LIKE '6.%') OR
+                        (debit = '1') AND (credit LIKE '6.%')
+                    UNION ALL
+                    SELECT date_, debit AS contractor_id, credit AS currency_id, -sum_ AS sum_
+                    FROM transactions_log transactions_log_1
+                    WHERE
+                        (credit LIKE '2.%') AND (debit LIKE '6.%') OR
+                        (credit = '1') AND (debit LIKE '6.%')) derivedtbl_1 INNER JOIN
+                    accounts accounts_1 ON derivedtbl_1.contractor_id = accounts_1.name_) INNER JOIN
+                    accounts ON derivedtbl_1.currency_id = accounts.name_)
+                WHERE (accounts.describe_ = ?) AND (accounts_1.describe_ = ?) {0}
+                GROUP BY derivedtbl_1.date_
+                HAVING (ROUND(SUM(derivedtbl_1.sum_),2) <> 0)
+                ORDER BY derivedtbl_1.date_", new object[] { currencyName, contractor });
+        }
+        /// <summary>
+        /// Credit-side version of the split by date, with the signs of _GetCreditRemainder:
+        /// movements out of '7.' accounts are positive and movements into them are negative.
+        /// </summary>
+        private string[] _GetCreditRemainder(string currencyName, string contractor)
+        {
+            return _GetRemainderData(@"
+                SELECT derivedtbl_1.date_ AS expr, SUM(derivedtbl_1.sum_) AS sum_
+                FROM
+                    (((SELECT date_, debit AS contractor_id, credit AS currency_id, sum_
+                    FROM transactions_log
+                    WHERE
+                        (credit LIKE '2.%') AND (debit LIKE '7.%') OR
+                        (credit = '1') AND (debit LIKE '7.%')
+                    UNION ALL
+                    SELECT date_, credit AS contractor_id, debit AS currency_id, -sum_ AS sum_
+                    FROM transactions_log transactions_log_1
+                    WHERE
+                        (debit LIKE '2.%') AND (credit LIKE '7.%') OR
+                        (debit = '1') AND (credit LIKE '7.%')) derivedtbl_1 INNER JOIN
+                    accounts accounts_1 ON derivedtbl_1.contractor_id = accounts_1.name_) INNER JOIN
+                    accounts ON derivedtbl_1.currency_id = accounts.name_)
+                WHERE (accounts.describe_ = ?) AND (accounts_1.describe_ = ?) {0}
+                GROUP BY derivedtbl_1.date_
+                HAVING (ROUND(SUM(derivedtbl_1.sum_),2) <> 0)
+                ORDER BY derivedtbl_1.date_", new object[] { currencyName, contractor });
+        }
         #endregion Methods
     }
 }
